A poll state separates live responses from deleted ones, and each response reports its own elapsed seconds, but nothing says how long a respondent spent on the whole survey or on one question. Adding up the per-response figures misleads: a response with a missing timestamp reports 0, exactly like an instant answer, and one answered before it was asked subtracts from the rest. We want time totals for the survey and for each question, with live and deleted work kept apart and unmeasurable responses counted separately. Existing per-response values and the stored JSON must stay as they are.

The poll state has two views over Responses, one keeping non-null entries whose State is not "Deleted" and one keeping those whose State is. Each response has TotalResponseTime, which is QuestionAnswerTime minus QuestionAskTime in seconds. Those are the right raw materials for a time report, but they stop at the single response. Whoever wants a figure for the survey has to pick a view, loop over it and add the numbers up.

That loop is easy to get wrong because of how TotalResponseTime handles gaps. When either timestamp is null the subtraction gives null and the getter returns 0. A response answered in the same instant it was asked also returns 0. From the outside the two are identical, so an average taken over the property counts responses that were never timed as if they took no time at all.

The second trap is the sign. The getter returns whatever the subtraction yields, so an answer time earlier than the ask time produces a negative number. That probably happens when a device clock is set back during an interview. For one response the negative value is at least a visible oddity, but inside a sum it silently eats time that was properly measured on other questions.

Take a concrete session. Question 7 is asked at 10:00:00 and deleted with ModifiedDate 10:00:40, then asked again at 10:01:00 and updated at 10:01:20. Question 8 is asked at 10:02:00 and has neither UpdatedDate nor ModifiedDate. Question 9 is asked at 10:03:00 but carries UpdatedDate 10:02:30. Under the present lines the live responses report 20, 0 and -30, so a plain sum gives -10 seconds for a respondent who demonstrably spent 20 on a live answer.

With the new totals the same session gives 20 live seconds over one measured live response, 40 deleted seconds over one measured deleted response, and two unmeasured responses. The live average is 20. The entry for question 7 shows 20 live and 40 deleted seconds, which says the respondent needed a second go. Questions 8 and 9 each have an entry with one unmeasured response and an average of null.

The tempting shortcut is to repair TotalResponseTime itself, returning null for a gap or clamping negatives to zero. I rule that out. It is a data member, so its value goes into the JSON, and its type and results are what saved documents and their readers have today. Clamping would also hide the clock problem rather than expose it. I keep its results exactly and put the judgement about usability beside it, in HasMeasuredTime.

To avoid two copies of the subtraction, both members read a private ElapsedTime, a nullable TimeSpan. TotalResponseTime becomes its TotalSeconds or 0 when null, which matches the old expression for null, positive and negative spans alike. HasMeasuredTime compares it with TimeSpan.Zero using >=. The lifted comparison is false for null, so a single expression rejects both missing and negative spans while still accepting an exact zero as a real measurement.

The aggregation needs to know whether a response is deleted, and that test already appears three times as a comparison with the literal "Deleted": once in each view and once in QuestionAnswerTime. A fourth copy would be one too many, because the totals and the views must agree on what counts as deleted. I give the response an IsDeleted property and let all of them use it. The comparison stays exact and case-sensitive, so a null State or "deleted" in lowercase still counts as live.

QuestionAnswerTime matters more than it first appears, because it decides which timestamp closes the interval. A deleted response uses only ModifiedDate, while a live one prefers UpdatedDate. When I turn the condition round to read IsDeleted first, the two branches have to swap with it. With UpdatedDate 10:05 and ModifiedDate 10:09, an open response must still give 10:05 and a deleted one 10:09.

For the per-question breakdown I group by QuestionId. A deleted attempt and its replacement presumably share that id, which is exactly the pairing worth seeing. A question asked repeatedly in a loop is likewise folded into one entry, so its figures cover every pass. Responses that never had an id set all have the default 0 and land together, which I accept, since inventing a fallback key would be guesswork. The name comes from the first response in each group, and entries keep the order in which the questions first appear.

The summary reads only the entries of Responses and does not descend into GroupQuestionResponses. Those are probably answers given on the same screen as their parent, so adding their spans would count the same minutes twice. A live response that has a ModifiedDate but no UpdatedDate still counts as measured, because QuestionAnswerTime accepts that fallback today; the summary follows the existing definition instead of introducing a stricter one.

Serialization needs care. SurveySyncController queues the poll state itself as a document, so an extra key there would reach whatever receives it. I expose the summary as a method, which Newtonsoft never writes. On the response, the two new public properties carry JsonIgnore, and the private one is not a data member, so the stored shape does not move. The totals classes are calculated on demand and are not attached to any stored member.

Null handling follows the existing views. They call Where directly on Responses and skip null entries, so a null list throws while a null entry is ignored, and the summary does the same. I materialise the filtered list once, because it is walked first for the overall totals and then again for the grouping. SurveyProcessor appends to Responses while a survey runs, so the result is a snapshot, and a caller wanting later figures asks again.

Tests should use the session above and check the live, deleted and unmeasured figures both overall and for question 7. They should also cover an answer at exactly the ask time, which must count as measured with 0 seconds, and an empty poll state, which must give zero counts, no question entries and a null average. Two regression checks belong beside them: TotalResponseTime still returns -30 for question 9 and 0 for question 8, and serializing a poll state yields the same keys as before.

@@ -194,7 +194,7 @@
         {
             get
             {
-                return Responses.Where(r => r != null && r.State != "Deleted");
+                return Responses.Where(r => r != null && !r.IsDeleted);
             }
         }
 
@@ -208,9 +208,19 @@
         {
             get
             {
-                return Responses.Where(r => r != null && r.State == "Deleted");
+                return Responses.Where(r => r != null && r.IsDeleted);
             }
         }
+
+		/// <summary>
+		/// Adds up the time spent on the non-null entries of Responses, for the whole survey and
+		/// per question. The result is a snapshot: responses added later are not reflected in it.
+		/// Nested GroupQuestionResponses are not added on top of the response that holds them.
+		/// </summary>
+		public ResponseTimeSummary GetResponseTimeSummary()
+		{
+			return new ResponseTimeSummary(Responses.Where(r => r != null).ToList());
+		}
 		
 		[DataMember]
 		public string TaskType{ get; set; }
@@ -394,10 +404,17 @@
 
 		/// <summary>
 		/// A new response starts as "Open". Only the value "Deleted" changes the behaviour of
-		/// QuestionAnswerTime and of the poll state's filtered views.
+		/// QuestionAnswerTime and of the poll state's filtered views and time totals.
 		/// </summary>
 		[DataMember]
 		public string State { get; set; } = "Open";
+
+		/// <summary>
+		/// True only for the exact, case-sensitive State "Deleted". Any other State, including
+		/// null, counts as live.
+		/// </summary>
+		[JsonIgnore]
+		public bool IsDeleted => State == "Deleted";
 
         /// <summary>
         /// Neither a data member nor written by JSON, so it is not persisted, and Clone resets it
@@ -418,12 +435,19 @@
         {
             get
             {
-                var answerTime = QuestionAnswerTime;
-                var askTime = QuestionAskTime;
-                var totalResponseTime = answerTime - askTime;
-                return totalResponseTime == null ? 0 : totalResponseTime.GetValueOrDefault().TotalSeconds;
+                return ElapsedTime?.TotalSeconds ?? 0;
             }
         }
+
+        /// <summary>
+        /// Tells a real measurement from a TotalResponseTime that cannot be used in a total. False
+        /// when either timestamp is missing or the answer time is earlier than the ask time. An
+        /// answer at exactly the ask time is a valid measurement of 0 seconds.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasMeasuredTime => ElapsedTime >= TimeSpan.Zero;
+
+        private TimeSpan? ElapsedTime => QuestionAnswerTime - QuestionAskTime;
 
 		/// <summary>
 		/// Falls back to CreatedDate when AskTime is null. Not a data member, so it is always
@@ -441,7 +465,7 @@
         /// </summary>
         public DateTime? QuestionAnswerTime
 		{
-			get { return State != "Deleted" ? UpdatedDate ?? ModifiedDate : ModifiedDate; }
+			get { return IsDeleted ? ModifiedDate : UpdatedDate ?? ModifiedDate; }
 		}
 		
 		[DataMember]
@@ -499,6 +523,75 @@
 		/// </summary>
 		public ContextUserResponse Clone() => JsonConvert.DeserializeObject<ContextUserResponse>(JsonConvert.SerializeObject(this));
     }
+
+	/// <summary>
+	/// Seconds spent on a set of non-null responses, with live and deleted ones kept apart. A
+	/// response without a measured time only raises UnmeasuredCount, so it never distorts a total
+	/// or the average.
+	/// </summary>
+	public class ResponseTimeTotals
+	{
+		public ResponseTimeTotals(IEnumerable<ContextUserResponse> responses)
+		{
+			foreach (var response in responses)
+			{
+				if (!response.HasMeasuredTime)
+				{
+					UnmeasuredCount++;
+				}
+				else if (response.IsDeleted)
+				{
+					DeletedCount++;
+					DeletedSeconds += response.TotalResponseTime;
+				}
+				else
+				{
+					ActiveCount++;
+					ActiveSeconds += response.TotalResponseTime;
+				}
+			}
+		}
+
+		public double ActiveSeconds { get; private set; }
+		public double DeletedSeconds { get; private set; }
+		public int ActiveCount { get; private set; }
+		public int DeletedCount { get; private set; }
+		public int UnmeasuredCount { get; private set; }
+
+		/// <summary>
+		/// Null when no live response has a measured time.
+		/// </summary>
+		public double? AverageActiveSeconds => ActiveCount == 0 ? (double?)null : ActiveSeconds / ActiveCount;
+	}
+
+	/// <summary>
+	/// Totals for every response to one question, including deleted attempts and loop passes. The
+	/// name is taken from the first of those responses.
+	/// </summary>
+	public class QuestionTimeTotals : ResponseTimeTotals
+	{
+		public QuestionTimeTotals(IGrouping<long, ContextUserResponse> question) : base(question)
+		{
+			QuestionId = question.Key;
+			QuestionName = question.First().QuestionName;
+		}
+
+		public long QuestionId { get; private set; }
+		public string QuestionName { get; private set; }
+	}
+
+	/// <summary>
+	/// Totals for a whole survey, with one entry per QuestionId in order of first appearance.
+	/// </summary>
+	public class ResponseTimeSummary : ResponseTimeTotals
+	{
+		public ResponseTimeSummary(List<ContextUserResponse> responses) : base(responses)
+		{
+			Questions = responses.GroupBy(r => r.QuestionId).Select(g => new QuestionTimeTotals(g)).ToList();
+		}
+
+		public List<QuestionTimeTotals> Questions { get; private set; }
+	}
 
 	/// <summary>
 	/// Has no [DataContract], so all public properties are written, including the computed
